A guild mercenary board can only show the mercenary it holds. To let a player see how another unit would look, a screen has to overwrite the held mercenary and remember the old one itself in order to go back. The board should be able to show a candidate, including an empty board, while the held mercenary stays as it is, and then either keep the candidate or return, telling the caller whether a candidate was showing. Assigning a mercenary directly drops any candidate. Prefabs may carry an optional marker that is visible only while a candidate shows.

The board has a single source for what it draws. The Mercenary setter writes the value into m_arg.Mercenary and calls updateView, and updateView reads Mercenary back for the null check, the three icon values and the level. What is held and what is shown are therefore always the same thing, and there is no way to change one without the other.

That is fine for a board that only reports a settled choice, but awkward where a choice is still being made. A screen that wants to try out a unit has to assign it, which destroys the previous value. It must keep its own copy of the old mercenary and assign that again if the player backs out. The write also lands in the Arg object that setArg stored by reference, so anyone still holding that Arg sees an unconfirmed unit as if it were chosen.

I want the board itself to know the difference between the mercenary it holds and the one it displays. The held one stays in m_arg, where it is today. The candidate lives in a separate field of the board, and a read-only DisplayMercenary picks between them. updateView then draws from DisplayMercenary, and the rest of its branch structure can stay as it is.

An obvious alternative is to leave the board alone and let each screen save and restore the old value. That spreads the same bookkeeping over every screen and does nothing about the shared Arg. Another is to put the candidate on Arg, but Arg is what the creator passes in, and a passing display state does not belong there. Keeping it on the component also means it disappears together with the board.

Null needs care. For this board a null mercenary already has a meaning: the icon object is deactivated and the board is empty. A player who is about to take a mercenary off the board needs to preview exactly that, so null in the candidate field cannot also mean that no preview is running. I keep a separate bool, m_is_preview, and DisplayMercenary tests the bool and never the candidate's nullness.

Take a board holding a mercenary whose UnitLevel is 40, and a candidate whose UnitLevel is 55. Today the only way to show the candidate is to assign it: icon.Lv becomes 55, but Mercenary now returns the level 55 unit and the level 40 one is gone from the board. With StartPreview, icon.Lv also becomes 55, while Mercenary still returns the level 40 unit. CancelPreview draws 40 again with nothing supplied by the caller, and ConfirmPreview makes the level 55 unit the held one.

The empty case goes the same way. With the level 40 mercenary held, StartPreview(null) sets the flag, DisplayMercenary returns null, and updateView takes the branch that deactivates the icon. Mercenary is still the level 40 unit. Cancelling brings the icon back through the other branch, which calls SetActive(true) before filling it in, and confirming leaves the board empty with Mercenary equal to null.

Direct assignment has to stay authoritative. If the setter stored a value while a preview was running and left the flag set, the board would go on showing the candidate and the assignment would seem to do nothing. So the setter clears the preview before it redraws. For code that never previews this changes nothing: the flag is already false, the value is stored and updateView runs once, as before. ConfirmPreview can then simply assign the candidate to Mercenary, since the argument is read before the setter clears the field, and there is only one path that stores a mercenary.

ConfirmPreview and CancelPreview can both be called when nothing is being previewed, for instance from a button that is always enabled. Confirming in that state must not write the empty candidate field over the held mercenary, so both return false at once and leave the board untouched. Returning a bool also tells the screen whether there was anything to act on. Calling StartPreview a second time just replaces the candidate, and the held mercenary remains the one to return to. I also clear the preview in setArg, because a candidate chosen against an earlier argument has no place on a board that is given a new one.

While a candidate is on display the player should be able to tell it from a settled choice, so I give the board an optional marker object. updateView switches it on or off according to IsPreview, after the icon has been handled, so it works for an empty preview as well. A prefab that has nothing assigned there is skipped by a null check, which keeps existing prefabs drawing what they draw now. Because the setup path ends in updateView, a marker left active in a prefab is switched off on the first draw.

One thing still has to be checked outside these lines. updateView is virtual, so a derived board may override it and read Mercenary for parts of its own. Such a board keeps compiling and behaves as it does today without a preview, but during one its own parts would show the held mercenary beside the candidate's icon. Any override like that should probably move to DisplayMercenary once its screen starts using previews, which is why I make that property public and not an internal detail.

A test should pin down the separation first: after StartPreview, Mercenary is the old object, DisplayMercenary is the candidate and the icon carries the candidate's level. It should then cover cancel, confirm, a null candidate through both endings, and a direct assignment during a preview, which must leave IsPreview false and show the assigned unit. The last cases are confirm and cancel with no preview running, which return false and keep the held mercenary, and a board without a marker, which must go through all of this without an exception.

@@ -2,7 +2,9 @@
  * Base component for a guild mercenary board that shows one mercenary's unit icon and level, or
  * hides the icon when there is no mercenary. Instantiate clones the prefab, stores the Arg and
  * runs setup, which parents and rescales the view before the first updateView. After that,
- * assigning Mercenary redraws at once. The static helpers look up and return
+ * assigning Mercenary redraws at once. StartPreview shows a candidate, or an empty board for
+ * null, without touching Mercenary; ConfirmPreview stores it and CancelPreview goes back.
+ * Assigning Mercenary ends a preview. The static helpers look up and return
  * MenuGuildTopMercenaryMySelectBoard on the clone.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 		[SerializeField]
 		protected GameObject			m_icon_go;
+
+		/// <summary>プレビュー中のみ表示する目印(未設定可)</summary>
+		[SerializeField]
+		protected GameObject			m_preview_mark_go			= null;
+
+		/// <summary>プレビュー中の傭兵(null は空の盤)</summary>
+		private MercenaryInfo			m_preview_mercenary			= null;
+		// Kept apart from the candidate, since null is a valid candidate.
+		private bool					m_is_preview				= false;
 
 		/// <summary>引数情報</summary>
 		[System.Serializable]
@@ -53,13 +64,24 @@
 			get { return m_arg.Mercenary; }
 			set {
 				m_arg.Mercenary = value;
+				// A direct assignment wins over a running preview.
+				clearPreview();
 				updateView();
 			}
+		}
+		/// <summary>プレビュー中か</summary>
+		public bool IsPreview {
+			get { return m_is_preview; }
+		}
+		/// <summary>表示対象の傭兵(プレビュー中は候補、それ以外は Mercenary)</summary>
+		public MercenaryInfo DisplayMercenary {
+			get { return m_is_preview ? m_preview_mercenary : Mercenary; }
 		}
 
 		/// <summary>Setter</summary>
 		protected void setArg(Arg arg) {
 			m_arg = arg;
+			clearPreview();
 		}
 
 		/// <summary>初期設定</summary>
@@ -76,24 +98,64 @@
 			updateView();
 		}
 
+		/// <summary>プレビュー開始(Mercenary は変更しない。null は空の盤を表示)</summary>
+		public void StartPreview(MercenaryInfo merc) {
+			m_preview_mercenary = merc;
+			m_is_preview = true;
+			updateView();
+		}
+
+		/// <summary>プレビュー中の傭兵を Mercenary に確定する。プレビュー中でなければ false</summary>
+		public bool ConfirmPreview() {
+			if(!m_is_preview) {
+				return false;
+			}
+			// The Mercenary setter ends the preview and redraws.
+			Mercenary = m_preview_mercenary;
+			return true;
+		}
+
+		/// <summary>プレビューを取り消し Mercenary の表示に戻す。プレビュー中でなければ false</summary>
+		public bool CancelPreview() {
+			if(!m_is_preview) {
+				return false;
+			}
+			clearPreview();
+			updateView();
+			return true;
+		}
+
+		/// <summary>プレビュー状態の破棄</summary>
+		private void clearPreview() {
+			m_preview_mercenary = null;
+			m_is_preview = false;
+		}
+
 		/// <summary>表示更新</summary>
 		protected virtual void updateView() {
 			Common.CharIcon icon = m_icon_go.GetComponent<Common.CharIcon>();
 			// With no mercenary the icon object is deactivated, so a board can be cleared by
-			// assigning null to Mercenary.
-			if (Mercenary != null)
+			// assigning null to Mercenary. A preview of null looks the same.
+			MercenaryInfo merc = DisplayMercenary;
+			if (merc != null)
 			{
 				icon.gameObject.SetActive(true);
 				icon.IconId = GameParameter.GetUnitIconID(
-					Mercenary.UnitId,
-					Mercenary.UnitEvoLevel,
-					Mercenary.UnitPromoteLevel
+					merc.UnitId,
+					merc.UnitEvoLevel,
+					merc.UnitPromoteLevel
 				);
-				icon.Lv = Mercenary.UnitLevel;
+				icon.Lv = merc.UnitLevel;
             }
             else
             {
 				icon.gameObject.SetActive(false);
+			}
+
+			// The mark is optional, so prefabs without one are left as they are.
+			if (m_preview_mark_go != null)
+			{
+				m_preview_mark_go.SetActive(IsPreview);
 			}
 		}
 
